When a skinned button is pressed, only its background changes. The caption is drawn with the same brush, the same font and in the same place whether or not the button is held down. A button whose pressed image is only slightly darker, or a caption-only button with no pressed image, gives almost no visible feedback. Screens that use white text on a dark pressed image cannot adjust the caption for that state. The button should offer optional settings for the caption's colour, font and a small position shift while pressed. Existing buttons that set none of these must look exactly as they do today.

The button draws in two passes. DrawGfx chooses a background surface from the Pressed flag, preferring the cached surfaces and falling back to the alpha images. DrawText then draws the caption with GDI into the control's rectangle, inset by a scaled 7 pixels on each side. DrawText never reads Pressed. It always calls Gfx.DrawString with the same Font, the same Color brush and the same rectangle. All of the press feedback therefore comes from the background pass.

This causes a real gap in several cases. Callers such as the notification screen build a button with a white SolidBrush caption, a language string as text and only an ImagePressed surface. If that pressed surface is a lighter or contrasting image, white text may read poorly on it, and the screen has no way to change the caption for that state. DrawGfx also has a path where nothing, or the normal Image, is drawn while pressed. On that path a text-only button gives no visible response to a tap at all. A common convention on touch screens is to nudge the caption a pixel down and right while it is held, and that is also impossible today.

I want three optional settings that apply only while Pressed is true: a brush, a font and an offset. Each one falls back to the normal appearance when it is not set. The brush and font fields default to null, meaning "use Color" and "use Font". The offset defaults to (0,0), meaning no shift. A button that sets none of them draws exactly as it does now. That preserves every current caller, including the ones that only assign ImagePressed, Text or Color.

I considered having the constructor fill in a pressed brush from CustomColor under a second key, the way Color is filled from the "CButton" key. That has a bad interaction with callers that assign Color after construction, as the notification screen does with white. The pressed brush would keep the skin's colour, and the caption would jump from white to the skin colour on every press. A null default avoids that. The pressed brush tracks whatever Color holds at draw time unless the caller opts in. Skin-driven pressed colours can come later, once a caller actually wants them.

I also considered mutating Color and Font on press and restoring them on release. That would need press and release hooks in the base class, which I would only be guessing at. It would also leave the fields in the wrong state if a release were missed. Choosing per draw is stateless. DrawGfx already works that way: it reads Pressed every time it runs. So I add two small private helpers that return the brush and the font for the current state, and DrawText calls them instead of reading the fields directly.

The offset is given in unscaled pixels and passed through AScale.Scale, like the existing 7 and 14 insets. That way one value looks consistent across screen densities. I shift the already-inset rectangle by the scaled offset and leave its size alone. A one-pixel shift can clip at most a pixel on the right or bottom edge, which is acceptable for press feedback, and shrinking the box would change where centred text wraps. I apply the shift only when Pressed is true and at least one component is non-zero. An unset offset then never even calls AScale.Scale, so the released path and the zero-offset path produce exactly the rectangle they produce today.

Here is an example with the default centred StringFormat. Take a button whose caption box, after the insets, starts a scaled 7 pixels right of the control's left edge. Suppose PressedTextOffset is set to (1,1). Today the pressed caption sits in that same box. With the new lines it sits in a box AScale.Scale(1) further right and AScale.Scale(1) lower. At a scale factor of 1 that is probably 8 pixels from the left edge and 1 pixel down. Released, it is back at 7 and 0. Now take a button with only PressedColor set to a black brush and Color left at the skin brush. Released, the text is drawn with the skin brush. Pressed, it is drawn in black. Font and position stay as they are in both states.

Negative offsets are allowed and simply move the caption up or left, so I do not clamp them. A pressed font larger than the normal one may wrap or clip differently inside the same box. That is the caller's choice, and sf still controls the alignment. Empty or null Text still skips DrawText entirely, because that guard stays in front of the new logic.

Ownership needs one decision. Dispose releases the four surfaces and nulls them. It does not touch Color or Font today, and Color is often a shared brush such as ASkin.ForeColor. The pressed brush and pressed font will often be shared objects as well, so Dispose must not dispose them either. I document that on Dispose rather than change its behaviour. The file header describes DrawText as drawing the caption over the background, and the DrawGfx comment says the button "keeps its normal look" when pressed without pressed images. Both need a sentence noting that the caption now has its own optional pressed look, independent of which surface was blitted.

Nothing else in the class changes. The alignment setters, the StringFormat and the background selection order behave as before. The public names callers already use (Image, ImagePressed, CachedImage, CachedImagePressed, Text, Color, Font, VAlign, HAlign) keep their types and defaults. The new members are public fields in the same style as Color and Font, so callers can set them with a plain assignment after construction, like the existing ones.

A test should pin down several things. First, a button with none of the new fields set passes Font, Color and the 7/14-inset rectangle to DrawString in both states. Second, setting PressedColor changes the brush only while Pressed is true. Third, PressedFont behaves the same way for the font. Fourth, a (1,1) offset moves the rectangle's X and Y by AScale.Scale(1) only while pressed and leaves Width and Height unchanged. Fifth, Dispose leaves the pressed brush and pressed font usable afterwards.

@@ -1,7 +1,9 @@
 /*
  * Draws a skinned push button in two passes. DrawGfx blits a background surface chosen by the
  * pressed state, and DrawText draws the caption over it with GDI, using a StringFormat that the
- * alignment setters adjust. The button holds up to four surfaces and releases them in Dispose.
+ * alignment setters adjust. While pressed, the caption can optionally use its own brush, font
+ * and a small position shift; each falls back to the normal caption look when left unset.
+ * The button holds up to four surfaces and releases them in Dispose.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +21,22 @@
 
         public Brush Color = ASkin.ForeColor;
         public Font Font = new Font("Tahoma", 10, FontStyle.Regular);
+
+        /// <summary>
+        /// Brush for the caption while the button is pressed. Null (the default) means the
+        /// caption keeps using Color, so changing Color later also changes the pressed caption.
+        /// </summary>
+        public Brush PressedColor = null;
+        /// <summary>
+        /// Font for the caption while the button is pressed. Null (the default) means Font is used.
+        /// </summary>
+        public Font PressedFont = null;
+        /// <summary>
+        /// Shift of the caption while the button is pressed, in unscaled pixels; it is passed
+        /// through AScale.Scale like the text insets. Positive X moves right, positive Y moves
+        /// down. The default (0,0) leaves the caption where it is.
+        /// </summary>
+        public Point PressedTextOffset = new Point(0, 0);
         /// <summary>
         /// Write-only; maps the enum onto the shared StringFormat's LineAlignment, and any value
         /// not listed leaves it unchanged.
@@ -69,7 +87,8 @@
             // A cached surface takes precedence and uses a plain Blt; the alpha images are the
             // fallback. When pressed with no pressed images, the last branch draws Image, so the
             // button keeps its normal look. If CachedImage is the only surface set, nothing is
-            // drawn while pressed.
+            // drawn while pressed. The caption's pressed look is handled separately in DrawText
+            // and does not depend on which surface is drawn here.
             GapiDrawNet.GDRect r = SGDRect(TopLeft);
 
             if (Pressed && CachedImagePressed != null)
@@ -89,6 +108,26 @@
                 Surface.AlphaBlt(ref r, Image);
             }
         }
+        /// <summary>
+        /// Brush for the caption in the current state: PressedColor while pressed if it is set,
+        /// otherwise Color.
+        /// </summary>
+        private Brush CurrentBrush()
+        {
+            if (Pressed && PressedColor != null)
+                return PressedColor;
+            return Color;
+        }
+        /// <summary>
+        /// Font for the caption in the current state: PressedFont while pressed if it is set,
+        /// otherwise Font.
+        /// </summary>
+        private Font CurrentFont()
+        {
+            if (Pressed && PressedFont != null)
+                return PressedFont;
+            return Font;
+        }
         public override void DrawText(Graphics Gfx, Point TopLeft)
         {
             if (Text != null && Text.Length > 0)
@@ -98,11 +137,21 @@
                 Rectangle r = SRectangle(TopLeft);
                 r.X += AScale.Scale(7);         // Clear Area for the Image at the left
                 r.Width -= AScale.Scale(14);	// Clear Area for the right side
-                Gfx.DrawString(Text, Font, Color, r, sf);
+
+                // While pressed, move the text box by the scaled offset without resizing it,
+                // so wrapping and alignment stay the same as in the released state.
+                if (Pressed && (PressedTextOffset.X != 0 || PressedTextOffset.Y != 0))
+                {
+                    r.X += AScale.Scale(PressedTextOffset.X);
+                    r.Y += AScale.Scale(PressedTextOffset.Y);
+                }
+                Gfx.DrawString(Text, CurrentFont(), CurrentBrush(), r, sf);
             }
         }
         /// <summary>
         /// Each field is set to null after disposal, so a second call skips it.
+        /// Only the surfaces are released; Color, Font, PressedColor and PressedFont are left
+        /// alone because they are often shared with other controls or the skin.
         /// </summary>
         public override void Dispose()
         {
